When an update run fails, the root-cause text always gives the same advice: check the Windows Update logs and make sure there is enough disk space. It says this whether the failures were permission denials, locked files or missing files. The listed failures can also be hard to read. They never say which file or key was involved, and an event with no recorded result comes out as "... failed: " with nothing after it.

The summary should name the failure that occurs most often and give advice that fits it. Each listed failure should say what it touched, and a missing result should be shown clearly.

Today `DetectAnomalies` collects every event whose `Result` is not exactly "SUCCESS". If there are any, it sets `RootCause` to a fixed sentence: "Update process encountered N error(s). Check Windows Update logs and ensure sufficient disk space." It then adds up to five entries of the form "{Operation} failed: {Result}" to `Unexpected`. The count is useful, but the advice ignores the data the method already has. A run whose failures are all ACCESS DENIED gets the same disk-space hint as a run that hit DISK FULL.

The listed entries have their own weaknesses. They leave out `Path`, and for an update chain that is the most informative part, because it shows which SoftwareDistribution file or registry key was refused. The comparison `e.Result != "SUCCESS"` is also true when `Result` is null. So an event with no recorded result counts as an error, and it renders as "RegSetValue failed: " with an empty tail that looks like a formatting bug.

I want to keep which events count as errors exactly as it is. Quietly dropping null-result events, or benign codes such as NAME NOT FOUND, would change the count callers see. That filtering is a different decision from improving the messages. I will only make the comment say plainly that a missing result counts as a failure.

For the summary, I group the errors by a normalised result label, order the groups by size and take the first. `GroupBy` yields groups in order of first appearance, and `OrderByDescending` is a stable sort. On a tie, the result that appeared first in the list therefore wins, which keeps the output deterministic. The normalisation maps a null or blank `Result` to "no result recorded" and trims the others. I then choose a hint from the dominant label with case-insensitive substring checks, the same style `FindAnchorEvents` uses. ACCESS DENIED points at permissions on the update folders. DISK FULL points at free space. SHARING VIOLATION points at another process holding the files. Anything NOT FOUND points at missing update files and the cache. Any other result falls back to the existing sentence word for word.

I considered listing the advice for every distinct result. That makes the message long, and it buries the most likely cause. One dominant result with its count is enough, and all the details remain in `Unexpected`.

Each `Unexpected` entry becomes "{operation} on {path} failed: {result}". The " on {path}" part is left out when `Path` is null or blank. A blank `Operation` becomes "Unknown operation", and a blank result uses the same normalised label as the summary. The limit of five entries and the first-five-in-list-order selection stay unchanged. The no-error branch is not touched.

Two examples. First, take 12 errors, 8 with ACCESS DENIED on `C:\Windows\SoftwareDistribution\Download\x.cab` and 4 with DISK FULL. The old `RootCause` is "Update process encountered 12 error(s). Check Windows Update logs and ensure sufficient disk space." The new one is "Update process encountered 12 error(s), most often ACCESS DENIED (8). Check permissions on the SoftwareDistribution folder and that the update service runs with sufficient rights." An old entry "CreateFile failed: ACCESS DENIED" becomes "CreateFile on C:\Windows\SoftwareDistribution\Download\x.cab failed: ACCESS DENIED". Second, take a single RegSetValue event with a null `Result` and no path. The old code gives "RegSetValue failed: ". The new code gives "RegSetValue failed: no result recorded", and the summary reads "most often no result recorded (1)" followed by the fallback advice.

A test should pin down several things. It should check the dominant-result count and hint for a mixed list. It should check that a tie goes to the result that appeared first. It should check the fallback sentence for an unrecognised code. It should check that the path is included, that null results and blank operations are labelled, and that `Unexpected` still holds at most five entries while the count covers all errors. The file header and the comment about the message both describe this method, so I update them to mention the named result and the advice.

@@ -2,8 +2,8 @@
  * Correlates update and installation failures, anchoring on processes whose name contains "update"
  * or on paths under WindowsUpdate or SoftwareDistribution. ExpandCorrelation passes fixed spans to
  * StrategyHelpers instead of limiting to one process. DetectAnomalies counts every event that did
- * not succeed and lists up to five of them. The context's PrimaryEntity does not narrow the
- * anchors.
+ * not succeed, names the most common failure result with advice suited to it, and lists up to five
+ * of the failures with their paths. The context's PrimaryEntity does not narrow the anchors.
  */
 using JalnoLia.Core.Models;
 
@@ -74,19 +74,26 @@
     {
         var analysis = new ChainAnalysis();
 
-        // Collect events that did not succeed
+        // Collect events that did not succeed; an event with no recorded Result counts as a
+        // failure too and is labelled as such in the messages.
         var errors = actual.Where(e =>
             e.Result != "SUCCESS").ToList();
 
         if (errors.Any())
         {
-            // The message reports the full error count, while only the first five errors in list
-            // order are added to Unexpected; for example, 12 errors give "12 error(s)" and five
-            // Unexpected entries.
-            analysis.RootCause = $"Update process encountered {errors.Count} error(s). " +
-                "Check Windows Update logs and ensure sufficient disk space.";
+            // The message reports the full error count and the most common failure result (ties
+            // go to the result seen first), while only the first five errors in list order are
+            // added to Unexpected; for example, 12 errors give "12 error(s)" and five Unexpected
+            // entries.
+            var dominant = errors
+                .GroupBy(e => DescribeResult(e.Result))
+                .OrderByDescending(g => g.Count())
+                .First();
+            analysis.RootCause = $"Update process encountered {errors.Count} error(s), " +
+                $"most often {dominant.Key} ({dominant.Count()}). " +
+                GetRemediationHint(dominant.Key);
             foreach (var err in errors.Take(5))
-                analysis.Unexpected.Add($"{err.Operation} failed: {err.Result}");
+                analysis.Unexpected.Add(DescribeError(err));
         }
         else
         {
@@ -95,4 +102,29 @@
 
         return analysis;
     }
+
+    private static string DescribeResult(string? result)
+    {
+        return string.IsNullOrWhiteSpace(result) ? "no result recorded" : result.Trim();
+    }
+
+    private static string DescribeError(SystemEvent err)
+    {
+        var operation = string.IsNullOrWhiteSpace(err.Operation) ? "Unknown operation" : err.Operation;
+        var target = string.IsNullOrWhiteSpace(err.Path) ? "" : $" on {err.Path}";
+        return $"{operation}{target} failed: {DescribeResult(err.Result)}";
+    }
+
+    private static string GetRemediationHint(string result)
+    {
+        if (result.Contains("ACCESS DENIED", StringComparison.OrdinalIgnoreCase))
+            return "Check permissions on the SoftwareDistribution folder and that the update service runs with sufficient rights.";
+        if (result.Contains("DISK FULL", StringComparison.OrdinalIgnoreCase))
+            return "Free disk space on the system drive and retry the update.";
+        if (result.Contains("SHARING VIOLATION", StringComparison.OrdinalIgnoreCase))
+            return "Another process holds the update files open; close it or retry after a restart.";
+        if (result.Contains("NOT FOUND", StringComparison.OrdinalIgnoreCase))
+            return "Update files are missing; check Windows Update logs and consider clearing the SoftwareDistribution cache.";
+        return "Check Windows Update logs and ensure sufficient disk space.";
+    }
 }
